Locking one column against user changes currently means setting AllowHide, AllowMove, AllowResize and AllowShow separately. That is repetitive in markup, and forgetting one leaves a gap. Add a single nullable AllowUserCustomization setting to the column settings that supplies the value for any of those four that is not set itself. A value given to an individual setting must still win, whichever is assigned first. Changing the new setting later must update the four and send their usual change notifications. When it is left unset, everything must resolve as it does today, including inheritance from the grid.

The four user action settings, AllowHide, AllowMove, AllowResize and AllowShow, are registered as independent nullable booleans. Each registration gives a default of null and a change callback and nothing more, so no setting knows anything about the others. The remarks on the properties say that a null means the value comes from the grid, through AllowHiddenColumns, AllowColumnMoving or AllowColumnResizing. There is no step between "this one action on this column" and "this action on the whole grid".

That gap matters for the commonest wish, which is to pin a column. A developer who wants the name column to stay put must write four attributes, and leaving out AllowShow or AllowResize produces no complaint; that action simply falls back to the grid. The cause is not a wrong value anywhere, only the absence of a column level default for the group.

I want that default to be a fifth nullable boolean, AllowUserCustomization, sitting with the others on the base class so that ProjectColumnSettings and ProjectKeyedColumnSettings both gain it. Null has to mean "no opinion", because the class already uses null that way and because an unset blanket must leave the grid level inheritance exactly where it is.

The first route that suggests itself is to change the four getters so that each returns its own value or the blanket one. I reject it. In WPF the property wrapper is only a convenience; bindings, styles and triggers go to the dependency property directly. With the fallback in the wrapper, code reading AllowMove would see false while a binding to the same property would still see null. The change callbacks would also stay silent when the blanket moves, since the stored value of AllowMove has not changed.

Making every consumer ask about the blanket setting is no better. ProjectTableGrid has a ResolveColumnSetting helper that takes a function from ProjectColumnSettingsBase to a value, and it probably reads these properties through such functions. If the combined value comes out of the property itself, that code needs no new knowledge. Otherwise the rule would have to be repeated wherever an action is checked.

Coercion is the platform's own answer to one dependency property depending on another. Each of the four gets a coerce callback, the same one for all, that returns the base value when it is not null and the blanket value otherwise. The base value is whatever a local assignment, style or binding supplied, so the property system keeps it apart from the coerced result. Clearing the blanket setting later therefore restores what was there before, with nothing for this class to remember.

The registrations currently build their metadata with DependencyPropertyUtilities.CreateMetadata, passing a default and a change callback. I do not know of a form of that helper that takes a coerce callback, so I construct FrameworkPropertyMetadata directly for these four, with the same null default and the same change callback. That type derives from PropertyMetadata, so the Register helper should accept it whichever of the two it declares. The helper probably does nothing more than build plain metadata, but that is worth a quick check before relying on the swap being neutral.

Coercion does not run by itself when another property changes, so the change callback of the new property has to ask for it. It stores the new value in its field, calls CoerceValue for the four dependent properties, and only then sends its own notification. The field must be written first because the coerce callback reads it. Sending the notification last means a listener that reacts to AllowUserCustomization and reads all four finds them already up to date. Where coercion changes an effective value, the property system invokes that property's registered change callback, so each affected setting announces itself through its ordinary route.

Take settings where only AllowUserCustomization is to be false. Today there is no such setting, and with nothing else assigned AllowHide, AllowMove, AllowResize and AllowShow all read null, so all four are inherited from the grid. With the new property set to false, the base value of each is null, the coerce callback returns false, and all four read false. Setting the blanket value back to null makes the callback return null for each, and inheritance resumes.

Now take AllowUserCustomization false together with AllowResize true. AllowResize has the base value true, so the callback returns true, and the other three read false. The order of assignment is irrelevant. If AllowResize is set first, it keeps true when the blanket change triggers coercion. If the blanket comes first, AllowResize is already coerced to false, and the later assignment of true becomes the new base value and wins. That independence matters for markup, where attribute order should carry no meaning.

One limit follows from using null as "unset". Assigning null explicitly to AllowMove while the blanket is false does not send AllowMove back to the grid; it reads false, because the coerce callback cannot tell an explicit null from a default one. I think that is right, since null already means that this level has no answer. A developer who wants an exception to the blanket writes true or false. The existing remark that a property without a value inherits from the grid also stays correct, because a property filled from the blanket does have a value.

The coercion also affects notifications in one quiet way. If the blanket is false and somebody then sets AllowHide to false, the effective value does not change, so no change callback runs for AllowHide. That is the correct outcome, since nobody reading the property could observe a difference. A blanket of true with an individual true behaves the same way, and neither combination can arise while AllowUserCustomization is null, so current users see the same notifications as before.

The rest is bookkeeping in the style of the class. The constructor already reads these settings into private fields, so the new one gets a field and a matching line there. Unlike a pure copy, this field has a reader in the coerce callback. The four property descriptions each gain a remark pointing to the new setting, because someone reading the documentation for AllowMove should learn why it might report false without having been assigned. I leave IsReadOnly out of the group: it governs editing cell values, not arranging columns, and folding it in would make the new setting surprising.

Tests should fix the precedence first: blanket false alone makes all four false, an individual true survives in either assignment order, and clearing the blanket returns unassigned settings to null. Another should subscribe to changes, switch the blanket from null to false with AllowResize already true, and expect announcements for AllowHide, AllowMove, AllowShow and AllowUserCustomization but none for AllowResize. A last one should compare GetValue with the property wrapper for a coerced setting, since agreement between the two is the main reason for choosing this route.

@@ -15,6 +15,7 @@
 		private bool? _allowMove;
 		private bool? _allowResize;
 		private bool? _allowShow;
+		private bool? _allowUserCustomization;
 		private bool? _isReadOnly;
 		private double? _maxWidth;
 		private double? _minWidth;
@@ -36,6 +37,7 @@
 			_allowMove = (bool?)this.GetValue(AllowMoveProperty);
 			_allowResize = (bool?)this.GetValue(AllowResizeProperty);
 			_allowShow = (bool?)this.GetValue(AllowShowProperty);
+			_allowUserCustomization = (bool?)this.GetValue(AllowUserCustomizationProperty);
 			_headerTemplate = (DataTemplate)this.GetValue(HeaderTemplateProperty);
 			_headerTextHorizontalAlignment = (HorizontalAlignment?)this.GetValue(HeaderTextHorizontalAlignmentProperty);
 			_headerTextVerticalAlignment = (VerticalAlignment?)this.GetValue(HeaderTextVerticalAlignmentProperty);
@@ -66,12 +68,14 @@
         public static readonly DependencyProperty AllowHideProperty = DependencyPropertyUtilities.Register("AllowHide",
 			typeof(bool?),
 			typeof(ProjectColumnSettingsBase),
-			DependencyPropertyUtilities.CreateMetadata(null,
-				new PropertyChangedCallback(OnAllowHideChanged)));
+			new FrameworkPropertyMetadata(null,
+				new PropertyChangedCallback(OnAllowHideChanged),
+				new CoerceValueCallback(CoerceUserAction)));
 		/// <summary>
 		/// Gets or sets whether the user can hide this column.
 		/// </summary>
 		/// <remarks>
+		/// When no value has been specified for this property then the value of <see cref="AllowUserCustomization"/> is used.
 		/// When <see cref="System.Nullable{Boolean}.HasValue"/> is <b>false</b> then the value will be inheritted from <see cref="AllowHiddenColumns"/>.
 		/// </remarks>
 		/// <seealso cref="IsVisible"/>
@@ -108,12 +112,14 @@
         public static readonly DependencyProperty AllowMoveProperty = DependencyPropertyUtilities.Register("AllowMove",
 			typeof(bool?),
 			typeof(ProjectColumnSettingsBase),
-			DependencyPropertyUtilities.CreateMetadata(null,
-				new PropertyChangedCallback(OnAllowMoveChanged)));
+			new FrameworkPropertyMetadata(null,
+				new PropertyChangedCallback(OnAllowMoveChanged),
+				new CoerceValueCallback(CoerceUserAction)));
 		/// <summary>
 		/// Gets or sets whether the user can move this column.
 		/// </summary>
 		/// <remarks>
+		/// When no value has been specified for this property then the value of <see cref="AllowUserCustomization"/> is used.
 		/// When <see cref="System.Nullable{Boolean}.HasValue"/> is <b>false</b> then the value will be inheritted from <see cref="AllowColumnMoving"/>.
 		/// </remarks>
 		/// <seealso cref="IsVisible"/>
@@ -150,12 +156,14 @@
         public static readonly DependencyProperty AllowResizeProperty = DependencyPropertyUtilities.Register("AllowResize",
 			typeof(bool?),
 			typeof(ProjectColumnSettingsBase),
-			DependencyPropertyUtilities.CreateMetadata(null,
-				new PropertyChangedCallback(OnAllowResizeChanged)));
+			new FrameworkPropertyMetadata(null,
+				new PropertyChangedCallback(OnAllowResizeChanged),
+				new CoerceValueCallback(CoerceUserAction)));
 		/// <summary>
 		/// Gets or sets whether the user can resize the column.
 		/// </summary>
 		/// <remarks>
+		/// When no value has been specified for this property then the value of <see cref="AllowUserCustomization"/> is used.
 		/// When <see cref="System.Nullable{Boolean}.HasValue"/> is <b>false</b> then the value will be inheritted from <see cref="AllowColumnResizing"/>.
 		/// </remarks>
 		/// <seealso cref="IsVisible"/>
@@ -191,12 +199,14 @@
         public static readonly DependencyProperty AllowShowProperty = DependencyPropertyUtilities.Register("AllowShow",
 			typeof(bool?),
 			typeof(ProjectColumnSettingsBase),
-			DependencyPropertyUtilities.CreateMetadata(null,
-				new PropertyChangedCallback(OnAllowShowChanged)));
+			new FrameworkPropertyMetadata(null,
+				new PropertyChangedCallback(OnAllowShowChanged),
+				new CoerceValueCallback(CoerceUserAction)));
 		/// <summary>
 		/// Gets or sets whether the user can show this column.
 		/// </summary>
 		/// <remarks>
+		/// When no value has been specified for this property then the value of <see cref="AllowUserCustomization"/> is used.
 		/// When <see cref="System.Nullable{Boolean}.HasValue"/> is <b>false</b> then the value will be inheritted from <see cref="AllowHiddenColumns"/>.
 		/// </remarks>
 		/// <seealso cref="IsVisible"/>
@@ -211,6 +221,57 @@
 			set
 			{
 				this.SetValue(ProjectColumnSettingsBase.AllowShowProperty, value);
+			}
+		}
+
+		private static object CoerceUserAction(DependencyObject d, object baseValue)
+		{
+			// a value specified for the individual setting always wins
+			return baseValue ?? ((ProjectColumnSettingsBase)d)._allowUserCustomization;
+		}
+
+		private static void OnAllowUserCustomizationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ProjectColumnSettingsBase control = (ProjectColumnSettingsBase)d;
+			control._allowUserCustomization = (bool?)e.NewValue;
+
+			// update the dependent settings first so they are all current when this change is announced
+			control.CoerceValue(AllowHideProperty);
+			control.CoerceValue(AllowMoveProperty);
+			control.CoerceValue(AllowResizeProperty);
+			control.CoerceValue(AllowShowProperty);
+
+			control.NotifyPropertyChanged(e);
+		}
+		/// <summary>
+		/// Identifies the <see cref="AllowUserCustomization"/> dependency property.
+		/// </summary>
+		/// <seealso cref="AllowUserCustomization"/>
+		public static readonly DependencyProperty AllowUserCustomizationProperty = DependencyPropertyUtilities.Register("AllowUserCustomization",
+			typeof(bool?),
+			typeof(ProjectColumnSettingsBase),
+			DependencyPropertyUtilities.CreateMetadata(null,
+				new PropertyChangedCallback(OnAllowUserCustomizationChanged)));
+		/// <summary>
+		/// Gets or sets whether the user can hide, move, resize and show this column when the individual setting has not been specified.
+		/// </summary>
+		/// <remarks>
+		/// A value specified for <see cref="AllowHide"/>, <see cref="AllowMove"/>, <see cref="AllowResize"/> or <see cref="AllowShow"/> takes precedence over this setting.
+		/// When <see cref="System.Nullable{Boolean}.HasValue"/> is <b>false</b> then this setting has no effect on the individual settings.
+		/// </remarks>
+		/// <seealso cref="AllowHide"/>
+		/// <seealso cref="AllowMove"/>
+		/// <seealso cref="AllowResize"/>
+		/// <seealso cref="AllowShow"/>
+		public bool? AllowUserCustomization
+		{
+			get
+			{
+				return (bool?)this.GetValue(ProjectColumnSettingsBase.AllowUserCustomizationProperty);
+			}
+			set
+			{
+				this.SetValue(ProjectColumnSettingsBase.AllowUserCustomizationProperty, value);
 			}
 		}
 
